The daily-login open flag and marker go stale while the daily-login window is open. A state reply that arrives then only reaches the window, so a player who has just taken the last gift can close it and still see the marker. The marker also keeps its old value when the server reports a day on which the activity is closed.

Every state reply should bring the open flag and marker up to date and queue the usual track points, window open or not. A closed activity should never stay marked. An open window should still receive the whole message.

The state reply is applied in Update, and today that method treats two different jobs as alternatives. If GetUIByName finds the daily-login window, the window gets the message through SetState and nothing else happens. Only in the else branch are OpenDayLogin and PointDayLogin set and the track points queued. The comment above the check says so openly: with the window open, the flags are left unchanged.

That is the wrong split, because the flags belong to the activity manager and not to the window. They describe what the server last said about the activity, and that is just as true when the player is looking at the window. The open window is in fact the moment when the gift states are most likely to change, since that is probably where gifts are taken. So the replies most likely to alter the marker are the ones that never reach it.

A concrete case shows it. Suppose a reply with day 3 and one gift in state 1 arrives while the window is closed. The count is 1, so PointDayLogin becomes true. The player opens the window, takes the gift, and a second reply arrives with day 3 and no gift in state 1. Under the present lines the window gets SetState and PointDayLogin stays true. Under the new lines OpenDayLogin is true, PointDayLogin becomes false, both track points are queued, and the window still gets the same message.

There is a second hole in the closed-window branch itself. When the day is above 7 or below 1, only OpenDayLogin is written. If an earlier reply had turned PointDayLogin on, a reply with day 8 leaves the manager saying that the activity is closed and marked at once. With the new lines day 8 gives false for both flags, even if the message still lists a gift in state 1, because the marker is computed as open and having such a gift.

The shape I want is one method that applies the reply to the activity manager, called unconditionally at the start of Update, followed by the window check with its else branch gone. The smaller fix would be to copy the flag assignments into the window branch, but then the range test and the gift loop would exist twice and could drift apart. Teaching the window to set the flags is worse still, since the marker would then depend on window code for something this model already holds in its message.

I put the flags before SetState on purpose. If the window reads the activity manager while it redraws, which I have not confirmed, it then sees values from the same reply as the message it was handed. The other order would give it the previous values. It also means that trouble inside the window's own drawing cannot leave the flags behind. The track points are queued at that stage too, ahead of the window call.

The range test turns from a closed test into an open one, so its bounds need care. Today the activity is closed for day > 7 or day < 1, which makes 1 and 7 themselves open days. The positive form, day >= 1 and day <= 7, is the exact negation for whole-number days. Day 0 and day 8 stay closed, and day 1 and day 7 stay open, so no day changes its meaning. Only what is done with the result changes.

The gift loop counts every gift in state 1 and then only asks whether the count is above zero. Since one is enough, a small method that returns true at the first match says the same thing directly. An empty gift_state falls through the loop and returns false, just as a count of 0 turns the marker off now. It is only evaluated when the day is in range, so a closed activity does not look through the gifts at all.

For the track points I keep the present rules and their order: DayLoginPoint is queued only for a day in range, and DayLogin is queued after it in every case. What is new is that this also happens with the window open. Without that the flags would be right, but whatever redraws the marker would probably not be told. I considered queuing DayLoginPoint for a closed day as well, now that the marker is cleared there, but DayLogin probably takes care of the whole entry once the activity is closed, so I leave that rule alone.

The one effect to check elsewhere is how the consumer of those track points behaves while the window is showing. It now sees DayLoginPoint and DayLogin in a situation where it got neither before. I expect it only refreshes an icon and its marker from the two flags, in which case the extra work is harmless. If it did something heavier, such as opening a window, that would have to be settled there and not by letting the flags go stale again.

Nothing changes for whoever creates the model. ActivityController returns a new DayLoginStateModel with no arguments, and that still compiles and behaves as a model whose Update returns false. Both new methods are private, and the deserialization and logging in setData stay as they are. The header comment and the comment above the window check both describe the either-or behaviour, so they have to be reworded along with the code.

A test should run the same messages with the window open and closed and expect identical flags and track points from both. Day 3 with one gift in state 1 should give open and marked, and day 3 with none should give open and unmarked, starting from a marker that is on. Days 0 and 8 should clear both flags and queue only DayLogin, while days 1 and 7 pin the inclusive bounds. With the window open, SetState should also be called once with the message, after the flags are set.

@@ -1,8 +1,8 @@
 /*
  * Handles the server's daily-login replies, and each model deserializes and logs its protobuf
- * message in setData. The state reply is applied in Update. If the daily-login window is open, the
- * window gets the whole message. If not, the activity manager's open and marker flags are derived
- * from the message and track points are queued. The gift reply does all its work in setData, since
+ * message in setData. The state reply is applied in Update. Every state reply sets the activity
+ * manager's open and marker flags and queues track points, and an open daily-login window also
+ * gets the whole message. The gift reply does all its work in setData, since
  * its Update only returns false: on success it tells an open window to run GetGoods and queues a
  * player-info update.
  */
@@ -19,45 +19,15 @@
 
         public override bool Update()
         {
-            // When the window is open it receives the raw message, and the OpenDayLogin and
-            // PointDayLogin flags below are left unchanged.
+            // The flags come first, so the activity manager is already up to date when the
+            // window is handed the message.
+            ApplyActivityState();
+
+            // When the window is open it also receives the raw message.
             if (mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_DayLogin) != null)
             {
                 UIDayLogin parent = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_DayLogin) as UIDayLogin;
                 parent.SetState(message);
-            }
-            else
-            {
-                // Days outside 1 to 7 mean the activity is closed; for example day 8 sets
-                // OpenDayLogin false and queues no DayLoginPoint track point.
-                if (message.day > 7 || message.day < 1)
-                {
-                    mySingleton<MyActivityManage>.Instance.OpenDayLogin = false;
-                }
-                else
-                {
-                    mySingleton<MyActivityManage>.Instance.OpenDayLogin = true;
-                    // Counts gifts whose state is 1; a single such gift is enough to turn
-                    // PointDayLogin on, and none turns it off.
-                    int count = 0;
-                    foreach (proto.t_day_login_gift_state state in message.gift_state)
-                    {
-                        if (state.state == 1)
-                            count++;
-                    }
-                    if (count > 0)
-                    {
-                        mySingleton<MyActivityManage>.Instance.PointDayLogin = true;
-
-                    }
-                    else
-                    {
-                        mySingleton<MyActivityManage>.Instance.PointDayLogin = false;
-                    }
-                    mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.DayLoginPoint);
-                }
-                // Queued whenever the window is closed, whether or not the day was in range.
-                mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.DayLogin);
             }
             
             return false;
@@ -68,6 +38,32 @@
             message = new proto.m_day_login_state_toc();
             message = (proto.m_day_login_state_toc)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, message, message.GetType());
             myDebug.ProtoLog(Protocol.MSGID.m_day_login_state_toc, message, 2);
+        }
+
+        // Brings the activity manager in line with the message and queues the track points. This
+        // runs for every state reply, whether or not the window is open.
+        private void ApplyActivityState()
+        {
+            // Days outside 1 to 7 mean the activity is closed; for example day 8 sets both flags
+            // false and queues no DayLoginPoint track point.
+            bool open = message.day >= 1 && message.day <= 7;
+            mySingleton<MyActivityManage>.Instance.OpenDayLogin = open;
+            mySingleton<MyActivityManage>.Instance.PointDayLogin = open && HasMarkedGift();
+            if (open)
+                mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.DayLoginPoint);
+            // Queued whether or not the day was in range.
+            mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.DayLogin);
+        }
+
+        // A single gift whose state is 1 is enough to turn the marker on.
+        private bool HasMarkedGift()
+        {
+            foreach (proto.t_day_login_gift_state state in message.gift_state)
+            {
+                if (state.state == 1)
+                    return true;
+            }
+            return false;
         }
     }
 
